When a briefcase import finishes, the rest of the workflow learns little about how it went. The warning count and log file name exist only inside a tracked warning message, and the created-folder token is false both when the import used an existing folder and when the task returned no results. An import skipped because the file was empty records nothing.

Later steps should be able to read from the import activity how its latest run ended, whether it created a folder, how many warnings the task reported and which log file it named. These values must survive as workflow state and never carry over from an earlier run. Existing warnings and the token stay as they are.

The activity has three quite different endings: the import is skipped because the exported file is empty, the task comes back without a successful result, or the import succeeds. From outside the activity these are hard to tell apart. What is published deliberately is ParentFolder and the EntryPath_CreatedFolder token, and neither of them is meant to answer the question of how the run ended.

The token shows the problem best. The comment in ProcessResults says that completedEntry stays false unless the task reports a newly created folder, so a run without results publishes false. An import into a folder that already exists publishes false too. A later step that wants to act only after a real import therefore cannot use the token, because one value stands for both a good ending and a bad one.

The skipped case is quieter still. When the IsEmptyFile check inside a StreamBriefcaseSequence succeeds, the code unsubscribes and no server task is built. Nothing on the activity says that this happened. With no task there are probably no results to process either, so I have to record the skip right there in the branch and cannot leave it to ProcessResults.

The warning details do reach the activity, but only to be turned into text. The count is formatted into a message, the message is wrapped with the log file name when there is one, and that string goes to tracking. A workflow that wants to branch on whether there were warnings, or to pass the log name to a notification step, would have to parse a resource string, and that is no sound contract.

ParentFolder already shows the right mechanism. It is a dependency property registered in the static constructor, and its comment says that it survives as workflow state after ProcessResults sets it. I follow the same pattern with four more properties: ImportOutcome, CreatedNewFolder, ImportWarningCount and ImportLogFileName. Rules and bindings can then read them as ordinary typed values.

The other route the code suggests is more tokens next to EntryPath_CreatedFolder. SetTokenValue takes a resource manager and a key, so each new token would probably need its own entry in the shared resources, which is a change beyond this activity. Tokens are also a poor way to carry a count that a condition wants to compare, as the IsEmptyFile check shows with its bool.TryParse. Changing what the existing token means is out of the question, since workflows may already depend on it being false for a run without results.

For the ending itself I prefer one enum to a pair of booleans. Flags for skipped and imported would allow a combination that makes no sense, and would leave a run without results to be worked out from both being false. ImportBriefcaseOutcome has NotRun, SkippedEmptyFile, NoResults and Imported, with explicit numbers because the value is kept in workflow state. I leave out a separate member for an import with warnings, because the warning count already says that.

Stale values need care. If the same instance runs again, a skip after an earlier import with warnings would otherwise leave the old count and log name beside the new outcome. So GetTaskOptions clears all four properties as soon as it has the token service, before it looks at the parent. While the server task is under way the outcome reads NotRun, which the enum comment describes as no run having finished since the activity last started. I leave ParentFolder out of the reset, because something may already rely on it keeping its value, and the comment on the reset method says so.

In ProcessResults I set NoResults before testing SuccessWithResults, beside the completedEntry default that follows the same idea of assuming nothing until the result proves otherwise. Inside the success block the recorded values are written before the warning count is tested and any message about it is tracked. Reading the result is one small method that copies three fields and sets Imported, which keeps the meaning of a successful run in one spot.

Take a stream sequence whose IsEmptyFile token resolves to "True". At present the branch unsubscribes and the activity keeps no trace of it. With the new lines ImportOutcome is SkippedEmptyFile, CreatedNewFolder is false, ImportWarningCount is 0 and ImportLogFileName is null. The unsubscribe and the absence of a task stay exactly as they are.

Now take a successful result with CreatedNewFolder false, a WarningCount of 3 and a LogFileName of "import.log". Today the token is false and the 3 and the file name are visible only within a tracked message. Afterwards the same message is still tracked and the token is still false, but the activity also reads Imported, 3 and "import.log". If the count is 0 and the task still names a log, no message about the count is raised, as now, yet the log name can be read. That is a small gain, because a clean import may still have a log worth keeping.

There is a trap in the registration. PropertyMetadata has one constructor taking a default value as object and another taking DependencyPropertyOptions, and a literal 0 converts to an enum more readily than to object. Passing a bare 0 would pick the options overload without any complaint from the compiler, so I cast it to object and leave a comment. The defaults also matter before any run and for an instance saved before these properties exist: reading them should give NotRun, false and 0 without a failed unboxing cast.

The setters are private, unlike the one on ParentFolder. These are results, and nothing outside the activity has reason to assign them. It also means no workflow definition gives them a value at design time. A proxy type is declared for this activity through a ProxyFor attribute. It probably mirrors properties that authors configure, so I expect it to need nothing for read-only results, but that still has to be checked. I also assume that the task's WarningCount is an int, which fits its comparison with 0.

Tests should pin down each ending: a true empty-file token gives SkippedEmptyFile, a run without results gives NoResults together with a false token, and a successful one gives Imported with the task's own count, log name and folder flag. The one I care about most runs an import with warnings and then a skipped one on the same instance, and expects the count to be back at 0 and the log name null. One more should confirm that a fresh activity reads NotRun and 0, which guards the metadata overload.

@@ -6,6 +6,8 @@
  * destination path, the volume search value and the cipher, and processes the import file.
  * ProcessResults records the parent folder, reports warnings, and publishes an
  * EntryPath_CreatedFolder token on this activity or on its parent.
+ * How the latest run ended is kept as workflow state in ImportOutcome, CreatedNewFolder,
+ * ImportWarningCount and ImportLogFileName, which later steps can read from this activity.
  */
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.Activities.Briefcases.Runtime;
@@ -14,6 +16,22 @@
 
 namespace Obnevio.Workflow.Activities.Briefcases
 {
+    /// <summary>
+    /// Tells how the latest run of an ImportBriefcaseActivity ended. The value is kept in workflow
+    /// state, so the numbers must not be reassigned.
+    /// </summary>
+    public enum ImportBriefcaseOutcome
+    {
+        /// <summary>No run has finished since the activity last started.</summary>
+        NotRun = 0,
+        /// <summary>The briefcase file was empty, so no import task was built.</summary>
+        SkippedEmptyFile = 1,
+        /// <summary>The import task came back without a successful result.</summary>
+        NoResults = 2,
+        /// <summary>The briefcase was imported, possibly with warnings.</summary>
+        Imported = 3
+    }
+
     public class ImportBriefcaseActivity : SingleEntryTaskObnevioActivityBase
     {
         internal const string ParentFolderPropertyName = "ParentFolder";
@@ -23,10 +41,30 @@
         /// </summary>
         static DependencyProperty ParentFolderProperty;
 
+        internal const string ImportOutcomePropertyName = "ImportOutcome";
+        internal const string CreatedNewFolderPropertyName = "CreatedNewFolder";
+        internal const string ImportWarningCountPropertyName = "ImportWarningCount";
+        internal const string ImportLogFileNamePropertyName = "ImportLogFileName";
+
+        // The results of the latest run, kept as workflow state in the same way as ParentFolder.
+        static DependencyProperty ImportOutcomeProperty;
+        static DependencyProperty CreatedNewFolderProperty;
+        static DependencyProperty ImportWarningCountProperty;
+        static DependencyProperty ImportLogFileNameProperty;
+
         static ImportBriefcaseActivity()
         {
             ImportBriefcaseActivity.ParentFolderProperty =
                 DependencyProperty.Register(ImportBriefcaseActivity.ParentFolderPropertyName, typeof(EntryInformation), typeof(ImportBriefcaseActivity));
+            ImportBriefcaseActivity.ImportOutcomeProperty =
+                DependencyProperty.Register(ImportBriefcaseActivity.ImportOutcomePropertyName, typeof(ImportBriefcaseOutcome), typeof(ImportBriefcaseActivity), new PropertyMetadata(ImportBriefcaseOutcome.NotRun));
+            ImportBriefcaseActivity.CreatedNewFolderProperty =
+                DependencyProperty.Register(ImportBriefcaseActivity.CreatedNewFolderPropertyName, typeof(bool), typeof(ImportBriefcaseActivity), new PropertyMetadata(false));
+            // Without the cast, the literal 0 would select the DependencyPropertyOptions overload.
+            ImportBriefcaseActivity.ImportWarningCountProperty =
+                DependencyProperty.Register(ImportBriefcaseActivity.ImportWarningCountPropertyName, typeof(int), typeof(ImportBriefcaseActivity), new PropertyMetadata((object)0));
+            ImportBriefcaseActivity.ImportLogFileNameProperty =
+                DependencyProperty.Register(ImportBriefcaseActivity.ImportLogFileNamePropertyName, typeof(string), typeof(ImportBriefcaseActivity));
         }
 
         // override IsLongRunning to determine if this activity is long running.
@@ -52,11 +90,69 @@
             set { SetValue(ImportBriefcaseActivity.ParentFolderProperty, value); }
         }
 
+        /// <summary>
+        /// How the latest run ended. The other import results are only filled in for Imported.
+        /// </summary>
+        public ImportBriefcaseOutcome ImportOutcome
+        {
+            get { return (ImportBriefcaseOutcome)GetValue(ImportBriefcaseActivity.ImportOutcomeProperty); }
+            private set { SetValue(ImportBriefcaseActivity.ImportOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the latest run created a new folder for the briefcase.
+        /// </summary>
+        public bool CreatedNewFolder
+        {
+            get { return (bool)GetValue(ImportBriefcaseActivity.CreatedNewFolderProperty); }
+            private set { SetValue(ImportBriefcaseActivity.CreatedNewFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of warnings that the import task reported in the latest run.
+        /// </summary>
+        public int ImportWarningCount
+        {
+            get { return (int)GetValue(ImportBriefcaseActivity.ImportWarningCountProperty); }
+            private set { SetValue(ImportBriefcaseActivity.ImportWarningCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The log file named by the import task, even when it reported no warnings. Null or empty
+        /// when the task named none.
+        /// </summary>
+        public string ImportLogFileName
+        {
+            get { return (string)GetValue(ImportBriefcaseActivity.ImportLogFileNameProperty); }
+            private set { SetValue(ImportBriefcaseActivity.ImportLogFileNameProperty, value); }
+        }
+
+        // Clears the results of an earlier run. ParentFolder is left alone and keeps its last value.
+        private void ResetImportResults()
+        {
+            this.ImportOutcome = ImportBriefcaseOutcome.NotRun;
+            this.CreatedNewFolder = false;
+            this.ImportWarningCount = 0;
+            this.ImportLogFileName = null;
+        }
+
+        // Keeps the details of a successful import as workflow state.
+        private void RecordImportResults(ImportBriefcaseTaskResult result)
+        {
+            this.CreatedNewFolder = result.CreatedNewFolder;
+            this.ImportWarningCount = result.WarningCount;
+            this.ImportLogFileName = result.LogFileName;
+            this.ImportOutcome = ImportBriefcaseOutcome.Imported;
+        }
+
         // override the GetTaskOptions method to give the workflow runtime a ITaskOptions
         // object that describes what work this activity is going to do.
         protected override IObnevioTaskOptions GetTaskOptions(ActivityExecutionContext context)
         {
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
+
+            // A repeated run must not show the results of the one before it.
+            ResetImportResults();
 
             if (context.Activity.Parent is StreamBriefcaseSequence)
             {
@@ -71,6 +167,9 @@
                    bool.TryParse(tokenResolvedValue, out isEmpty) &&
                    isEmpty)
                 {
+                    // No task results will follow, so the skip is recorded here.
+                    this.ImportOutcome = ImportBriefcaseOutcome.SkippedEmptyFile;
+
                     // We don't have anything to do, unsubscribe from the complete
                     Unsubscribe(context, this);
 
@@ -122,6 +221,8 @@
             // without results publishes false.
             base.ProcessResults(executionContext, results);
             bool completedEntry = false;
+            // Replaced by Imported below once the task is known to have succeeded.
+            this.ImportOutcome = ImportBriefcaseOutcome.NoResults;
 
             if (results.SuccessWithResults)
             {
@@ -138,6 +239,8 @@
 				{
                     this.TrackWarning(WorkflowErrors.FailedToValidateFolderStructure_CreatedFolder);
 				}
+
+                RecordImportResults(singleResult);
 
                 if (singleResult.WarningCount > 0)
                 {
